The Android tests only show that VK jobs reach Java once the SDK reports it is ready. Nothing checks the other half: before initialization, or without it at all, those jobs must stay on the Unity side. A regression that forwards them early would go unnoticed.

VkCallsReachTheSdkAfterInit calls InitVk, then sends OnVkInitialized, and only then calls AuthorizeVk and the other VK jobs. It asserts that each of them appears in the captured output. Its own comment says OnVkInitialized "marks the SDK ready, so the following VK jobs reach Java". That implies a gate in the bridge, but the test only checks the open side of it. If the bridge forwarded vksocial calls regardless of readiness, every assertion in the suite would still pass.

I want to cover the closed side in two ways, both using only calls the file already makes. In the existing test, I call AuthorizeVk once between InitVk and the OnVkInitialized message. Right then, I assert that "vksocial.authorize()" is not yet in the output. This works whether the bridge drops early jobs or queues them for later. In both cases nothing should be logged before the message arrives. The later AuthorizeVk after the message still produces the line the foreach loop expects, so the existing checks keep holding.

The second case is a separate test in which InitVk is never called. Launch clears the bridge's static state, so the SDK is neither initialized nor ready. After AuthorizeVk, AppRequestVk("invite", "7", "come", "k"), JoinGroupVk("42") and LogoutVk, the output should contain no "vksocial." text at all. It should also contain no "initVk(", since nothing may initialize the SDK behind the caller's back.

I deliberately do not assert anything about IsLoggedInVk or accessTokenVk there. The existing test shows that those reads query Java (isLoggedIn, currentToken) even though they return false and null. Whether they are also gated before init is probably a separate matter, and pinning it would go beyond the readiness rule. For example, today a bridge that forwards immediately would log "vksocial.joinGroup(42)" in the new test and fail it. With the gate, the output holds no vksocial or initVk line, and the test passes.

@@ -132,6 +132,9 @@
         NativePluginSettings.VkScope = "friends";
         UnityBridge.onVkInitialized = r => { };
         UnityBridge.InitVk();
+        // Until the SDK reports back, a VK job must not reach Java yet.
+        UnityBridge.AuthorizeVk();
+        Assert.DoesNotContain("vksocial.authorize()", output.ToString());
         // Sending OnVkInitialized marks the SDK ready, so the following VK jobs reach Java.
         Unity.Send("OnVkInitialized", "ok");
         UnityBridge.AuthorizeVk();
@@ -148,6 +151,20 @@
             // The prefix leaves out the Call or CallStatic marker, so either call kind matches.
             Assert.Contains("com.galbeto.unitybridge.NativePlugin.instance." + call, output.ToString());
         }
+    }
+
+    [Fact]
+    public void VkCallsWithoutInitStayOnTheUnitySide()
+    {
+        var output = Unity.Launch(RuntimePlatform.Android);
+        // Launch clears the bridge, so the SDK is neither initialized nor reported ready here.
+        UnityBridge.AuthorizeVk();
+        UnityBridge.AppRequestVk("invite", "7", "come", "k");
+        UnityBridge.JoinGroupVk("42");
+        UnityBridge.LogoutVk();
+        // None of the jobs reaches the VK SDK on the Java side, and none initializes it.
+        Assert.DoesNotContain("vksocial.", output.ToString());
+        Assert.DoesNotContain("initVk(", output.ToString());
     }
 
     [Fact]
